The ice guardian's reaction to damage packs two unrelated rules, losing attack to fire and freezing allies it hits in combat, into one nested block, so it is hard to see which conditions belong to which rule. The tests pin only the plain cases: nothing checks that an ally hit by somebody else stays unfrozen, or that the fire penalty stops at 0 and ignores empty hits. The ice damage check also relies on whatever strength its attacker happens to have. Make each rule readable separately and cover these limits, with no change in how the card plays.

The damage handler of this card answers two different questions in one body. When the damaged card is the guardian itself, it may lose a point of base attack to fire. When the damaged card is any other card, the guardian may freeze it. These rules share almost nothing: one looks at the damage type, the other at the card type, the source and whether the hit is combat damage.

Today both live in the two arms of a single if, and they are written in opposite styles. The fire arm nests a positive test for AttackTypeEnum.Fire and does its work inside. The freeze arm is a chain of three early returns, one for a damaged card that is not an ally, one for a source other than parent, and one for damage outside combat. Someone asking when this card freezes has to invert three conditions and remember which arm they are in.

There is also a trap for the next person. The early returns in the else arm leave the whole handler, not just the freeze rule. That is harmless while the freeze is the last thing to happen, but any later reaction placed beneath it would silently be skipped for heroes, spells and foreign hits. Giving each rule its own method confines a return to the rule it belongs to.

So I want OnDamage to decide only which rule applies, and leave the rules to two private methods. LowerAttackByFire takes the damage info and handles a hit on the guardian. FreezeCombatTarget takes the damaged card and the damage info and states its three requirements in one positive condition: the target is an ally, the source is parent, and the damage is combat damage. Negating each of the old early returns gives exactly that conjunction, so the set of hits that freeze stays the same.

The zero damage check stays where it is, ahead of the split. It applies to both rules alike, and copying it into each method would create two places to keep in step. The new methods can therefore assume a nonzero hit, which is fine as they are private and OnDamage is the one place that calls them.

I consider turning the floor into a Mathf.Max call and decide against it. With the present condition a base attack above 0 drops by 1 and anything else is left alone. A maximum gives the same answer for 0 and up, but it would lift a negative base to 0, should some other effect ever produce one. That is a rule change, however small, and this work is meant to have none. I also keep UpdateAttack outside the condition, so it still runs on a fire hit when the base is already 0.

Take a guardian with its printed attack of 3 that suffers a fire hit of 2. Under the present lines the damaged card equals parent, the type is fire, the base is above 0, so it becomes 2 and UpdateAttack runs. Under the new lines OnDamage hands the hit to LowerAttackByFire, the type check passes, and the base becomes 2 by the same decrement. With a base of 0 the same hit leaves 0 in both versions, and UpdateAttack still runs.

Now take an ally that loses 1 health to a different ally while the guardian is in play. The present lines pass the card type check and return at the source check, so no freeze happens. The new condition is false at the same comparison, and again nothing happens. If the guardian itself deals that point in combat, every part holds in both versions and the target receives Freeze(1.0f).

The tests are the other half of the problem. The freeze test shows that the guardian's own attack leaves a countdown of 1.0 on its target, but a guardian that froze every damaged ally on the board would satisfy that assertion just as well. The source condition is the one that keeps this card from being wildly too strong, so it deserves a check of its own: a second ally does the hitting, the guardian only watches, and the target's countdown has to stay at 0.

The fire test asserts that one hit takes exactly 1 off the base attack, which says nothing about the bottom of the range. I want one case that walks across it with the base set to 1. A fire attacker with no attack leaves it at 1, a hit of 1 takes it to 0, and another hit of 1 leaves it at 0. That pins the zero damage check, the decrement and the floor together, and someone dropping the floor would see -1 at the last step.

The ice damage case has a quieter weakness. It builds card 21, sets its type to ice and does nothing else to prepare it, so the strength of the hit is whatever that card carries. If that were ever 0, unchanged health would prove nothing. Giving the attacker a base attack of 3 and putting it in play makes the hit one that would visibly hurt if it were not cancelled. What the test goes on to check stays as it is.

All three cases need an attacker of a chosen type and strength, so a small helper in the test class is worth having. It creates card 21, adds it as an ally, sets its type and base attack, and calls UpdateAttack so that the current attack follows the base. The order matters a little: I set the values after AddAlly, in case entering play resets anything. That UpdateAttack derives the current attack from the base is what the present comment in the fire arm says, and the helper relies on it.

In the floor case I use a fresh attacker for every hit instead of sending one in three times. The guardian probably strikes back at whoever attacks it, and such a blow could freeze or kill an attacker, which would make a repeated attack depend on rules that this test is not about. The hits add up to 2 damage, so a guardian with 5 health survives all of them.

Some things remain for the comments and for later. The freeze test has a comment placing the duration in OnDamage, which has to point to the new method, and the header's summary of what the tests cover needs the two added cases. I leave out a test for damage outside combat and one for switched-off passives, because both need a setup through the game model that still has to be checked first. Nothing public changes: OnDamage keeps its signature and its outcomes, and the new methods on the card are private.

@@ -2,8 +2,9 @@
  * Implements a 3/5 ice ally whose passive abilities apply only while
  * GameModel.CheckCanUsePassiveAbilities allows them. Its ice damage is fully cancelled and it
  * cannot be frozen. Each nonzero fire hit lowers its base attack by 1. When it deals combat damage
- * to another ally, it freezes that ally for 1.0. The tests cover freezing a target, ignoring
- * freeze and ice damage, and the fire penalty.
+ * to another ally, it freezes that ally for 1.0. The tests cover freezing a target, leaving
+ * allies hit by another card unfrozen, ignoring freeze and ice damage, and the fire penalty with
+ * its floor of 0.
  */
 using UnityEngine;
 using SharpUnit;
@@ -37,33 +38,30 @@
 			return;
 		
 		if(damagedCard == parent)
-		{
-			// handle fire damage reduction
-			if(di.damageType == AttackTypeEnum.Fire)
-			{
-				// Base attack never goes below 0: a base of 1 drops to 0, and a base of 0 stays at
-				// 0. UpdateAttack then recomputes the current attack from it.
-				if(parent.baseAttack > 0)
-					parent.baseAttack--;
-				parent.UpdateAttack();
-			}
-		}
+			LowerAttackByFire(di);
 		else
-		{
-			if(damagedCard.cardType != CardTypeEnum.Ally)
-				return;
-			
-			// Only damage this card itself dealt, as a combat hit to an ally, freezes the damaged
-			// card.
-			if(di.source != parent)
-				return;
-			
-			// handle ice definition here since we need combat and all
-			if(!di.isCombatDamage)
-				return;
-			
-			damagedCard.Freeze(1.0f);
-		}
+			FreezeCombatTarget(damagedCard, di);
+	}
+	
+	// Handles a nonzero hit on this card: fire lowers its base attack by 1.
+	private void LowerAttackByFire (DamageInfo di)
+	{
+		if(di.damageType != AttackTypeEnum.Fire)
+			return;
+		
+		// Base attack never goes below 0: a base of 1 drops to 0, and a base of 0 stays at 0.
+		// UpdateAttack then recomputes the current attack from it.
+		if(parent.baseAttack > 0)
+			parent.baseAttack--;
+		parent.UpdateAttack();
+	}
+	
+	// Handles a nonzero hit on another card: only damage this card itself dealt, as a combat hit
+	// to an ally, freezes the damaged card.
+	private void FreezeCombatTarget (ShadowEraCard target, DamageInfo di)
+	{
+		if(target.cardType == CardTypeEnum.Ally && di.source == parent && di.isCombatDamage)
+			target.Freeze(1.0f);
 	}
 	
 	public override int GetDamageReduction (ShadowEraCard check, int damage, ShadowEraCard attacker, bool isCombatDamage, AttackTypeEnum damageType)
@@ -110,6 +108,17 @@
 		testCard = new ShadowEraCard(50, CardSet.Prophecies);
 	}
 	
+	// Puts an ally with the given damage type and base attack in play.
+	private ShadowEraCard AddAttacker (AttackTypeEnum attackType, int baseAttack)
+	{
+		ShadowEraCard atk = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(atk);
+		atk.attackType = attackType;
+		atk.baseAttack = baseAttack;
+		atk.UpdateAttack();
+		return atk;
+	}
+	
 	public override void TearDown ()
 	{
 	}
@@ -124,19 +133,32 @@
 		
 		GameModel.Attack (testCard, target);
 		
-		// The freeze duration set in OnDamage.
+		// The freeze duration set in FreezeCombatTarget.
 		Assert.AreEqual(1.0f, target.frozenCountdown);
 	}
 	
 	[Test]
+	public void TestOtherAttackersDoNotFreeze()
+	{
+		GameModel.AddAlly(testCard);
+		
+		ShadowEraCard target = new ShadowEraCard(21, 1);
+		GameModel.AddAlly(target);
+		
+		// The guardian is in play, but it is not the source of this hit.
+		GameModel.Attack(AddAttacker(AttackTypeEnum.Fire, 1), target);
+		Assert.AreEqual(0.0f, target.frozenCountdown);
+	}
+	
+	[Test]
 	public void TestIgnoreFrozenAndIceDamage()
 	{
 		GameModel.AddAlly(testCard);
 		int before = testCard.curHealth;
 		
 		ShadowEraCard card = new ShadowEraCard(72, 1);
-		ShadowEraCard atk = new ShadowEraCard(21, 1);
-		atk.attackType = AttackTypeEnum.Ice;
+		// A hit of 3 would show in the guardian's health if it were not cancelled.
+		ShadowEraCard atk = AddAttacker(AttackTypeEnum.Ice, 3);
 		
 		// target is frozen
 		card.SetTarget(testCard);
@@ -165,4 +187,22 @@
 		// One fire hit lowers base attack by exactly 1.
 		Assert.AreEqual(before-1, testCard.baseAttack);
 	}
+
+	[Test]
+	public void TestFirePenaltyLimits()
+	{
+		GameModel.AddAlly(testCard);
+		testCard.baseAttack = 1;
+		testCard.UpdateAttack();
+
+		// A fire hit of 0 damage costs nothing.
+		GameModel.Attack(AddAttacker(AttackTypeEnum.Fire, 0), testCard);
+		Assert.AreEqual(1, testCard.baseAttack);
+
+		// The next hit takes the last point, and the one after finds nothing left to take.
+		GameModel.Attack(AddAttacker(AttackTypeEnum.Fire, 1), testCard);
+		Assert.AreEqual(0, testCard.baseAttack);
+		GameModel.Attack(AddAttacker(AttackTypeEnum.Fire, 1), testCard);
+		Assert.AreEqual(0, testCard.baseAttack);
+	}
 }
